The Projected 2D view model repeats itself more than its few rows justify. The category that groups the rows is spelled out separately on every property, so one slip would split the display. The private accessor shares its name with its type and sits next to a coordinate property with almost the same name. Easting and Northing are laid out differently from the other rows, and Update keeps an extra local just for a type check. Please tidy this so each row reads the same way, with no change to displayed values, labels, grouping, failures or update behaviour.

This class turns a projected observation into five text rows: CRS, Easting, Northing and the two sigmas. Each row is a read-only string property with a Category and a DisplayName, and each getter goes through a private accessor that casts the base field. Nothing here computes anything, so the value of the file is that a reader can check every row at a glance. At present that is harder than it should be, because the same facts are restated and the same shape is written in two ways.

The clearest repetition is the category. The literal "Properties" stands on all five rows, and the rows belong together only because those five strings happen to match. If someone changes the text on four of them, or adds a sixth row with a typo, the compiler says nothing and the odd row ends up in a group of its own. A private constant, RowCategory, states the intent once. Attribute arguments have to be compile-time constants, so a const works and a static readonly field would not. The labels stay as literals, since each is used once and naming them would only move text away from the row it describes.

The second awkwardness is the accessor's name. It is called Projected2DObservation and its type is also Projected2DObservation, which C# allows but which forces the reader to work out which one is meant. It gets worse in the getters, where this.Projected2DObservation.Projected2D.Easting puts two nearly identical names side by side. Calling it TypedObservation says what it is for: the base field seen as the specific type. The member is private, so no other class can depend on the old name, and the constructor call made from the observation itself is unaffected.

I considered going a step further and adding an accessor for the coordinate, since CRS, Easting and Northing all read Projected2D first. That would need the coordinate's type spelled out and perhaps another using, all to save one short word in three getters. I also considered keeping a typed copy of the observation in this class to avoid the cast. That would create a second reference to keep in step with the base field, and a stale row is a much worse outcome than a cheap cast. The cast on each read therefore stays.

Easting and Northing spread a single return statement over a full block, while CRS and the sigmas use the one-line getter. Once they match, the five rows differ only where they really differ: the label, the member being read and the formatting extension. The remark that Easting has no exception handling is still true and still useful, so it stays, placed above the getter in the way the CRS remark already is. No try block comes in, and a formatting failure still reaches whoever reads the property.

Update first casts its argument into a local, compares the local with null and then assigns it. The local exists only to carry the answer of the type test, because the base property is probably declared with the general Observation type and needs no narrowed value. Testing with is and assigning the parameter directly says the same thing in fewer steps. The declared type of that base property is the one thing to confirm by compiling; if it accepts the narrowed reference but not the general one, the build fails at once and nothing goes wrong silently.

Some values show that behaviour holds. Take an observation whose Easting is 500000. Today the getter hands that number to ToProjected2DString and returns the text; afterwards it hands the same number to the same extension and returns the same text. The Category attribute on that row carries "Properties" before and after. For Update(null), the present cast gives null and the assignment is skipped; with the new test, null is Projected2DObservation is false and it is skipped too. Another kind of observation fails both tests in the same way.

The edge case I want to leave alone is a base field that is null or holds another type. The accessor uses as, so it yields null and the row getter then throws a NullReferenceException. Replacing that with a direct cast would look stricter, but it would change the exception for a wrong type, which is not wanted here. The opening comment of the file speaks of the typed accessor, so I let it use the new name and mention where the category lives, so that the next person adding a row finds it.

A test should pin what a display would see through reflection: the five public properties each report the category "Properties" and keep their labels, including the σ in the two sigma rows. It should also check that Easting and Northing equal the output of ToProjected2DString for their own values, using two different numbers so that a swapped member shows up, and likewise for the sigmas with ToDistanceString. Finally, Update with null should leave the rows as they were, and Update with a second projected observation should make them show the new values.

@@ -2,7 +2,8 @@
  * Shows a Projected2DObservation as text rows: CRS code, easting and northing, and their sigmas.
  * Coordinates go through ToProjected2DString and sigmas through ToDistanceString, so changing
  * their display means changing those extensions. Update replaces the stored observation only with
- * another Projected2DObservation, and the typed accessor casts the base field back on every read.
+ * another Projected2DObservation, and TypedObservation casts the base field back on every read.
+ * The category that groups the rows is declared once, in RowCategory.
  */
 namespace ElleVo.NavViewCore.Observations.ViewModels
 {
@@ -23,53 +24,55 @@
         {
         }
 
-        private Projected2DObservation Projected2DObservation
+        /// <summary>
+        /// The category shared by every row, so that they are all shown in one group.
+        /// </summary>
+        private const string RowCategory = "Properties";
+
+        /// <summary>
+        /// Gets the stored observation as the type that the rows read from.
+        /// </summary>
+        private Projected2DObservation TypedObservation
         {
             get { return this.observation as Projected2DObservation; }
         }
 
-        [Category("Properties")]
+        [Category(RowCategory)]
         [DisplayName("CRS")]
         public string CRS
         {
             // The CRS row is the CrsCode of the coordinate, converted with ToString.
-            get { return this.Projected2DObservation.Projected2D.CrsCode.ToString(); }
+            get { return this.TypedObservation.Projected2D.CrsCode.ToString(); }
         }
 
-        [Category("Properties")]
+        [Category(RowCategory)]
         [DisplayName("Easting")]
         public string Easting
         {
-            get 
-            {
-                // Unlike the Geographic 2D easting, there is no exception handling here: a failure
-                // while formatting reaches whoever reads the property.
-                return this.Projected2DObservation.Projected2D.Easting.ToProjected2DString();
-            }
+            // Unlike the Geographic 2D easting, there is no exception handling here: a failure
+            // while formatting reaches whoever reads the property.
+            get { return this.TypedObservation.Projected2D.Easting.ToProjected2DString(); }
         }
 
-        [Category("Properties")]
+        [Category(RowCategory)]
         [DisplayName("Northing")]
         public string Northing
         {
-            get
-            {
-                return this.Projected2DObservation.Projected2D.Northing.ToProjected2DString();
-            }
+            get { return this.TypedObservation.Projected2D.Northing.ToProjected2DString(); }
         }
 
-        [Category("Properties")]
+        [Category(RowCategory)]
         [DisplayName("σ Easting")]
         public string SigmaEasting
         {
-            get { return this.Projected2DObservation.SigmaEasting.ToDistanceString(); }
+            get { return this.TypedObservation.SigmaEasting.ToDistanceString(); }
         }
 
-        [Category("Properties")]
+        [Category(RowCategory)]
         [DisplayName("σ Northing")]
         public string SigmaNorthing
         {
-            get { return this.Projected2DObservation.SigmaNorthing.ToDistanceString(); }
+            get { return this.TypedObservation.SigmaNorthing.ToDistanceString(); }
         }
 
 
@@ -78,10 +81,9 @@
         /// </summary>
         public override void Update(Observation observation)
         {
-            var obs = observation as Projected2DObservation;
-            if (obs != null)
+            if (observation is Projected2DObservation)
             {
-                this.Observation = obs;
+                this.Observation = observation;
             }
         }
     }
